In `DOMRange`, the two implicit conversions, `alloc`, the `Properties` accessor and the seven getters behind it each do nothing but hand back one expression, yet each is written as a full block, and every getter spreads over five lines. The getters also mix tabs and spaces and sit at a different indentation from the struct around them, so a simple list of forwards is hard to scan. These members should read as the one-step forwards they are, consistently indented. Names, types, results and the fresh native call on every property read must stay the same.

The members in question are all pure forwards. The conversion to `nint` casts `value.Handle`, the conversion to `RuntimeObject` returns `value.Handle`, `alloc` wraps what `ClassHandle.InvokeIntPtr` returns, and `Properties` builds an `ObjectiveCPropertyImplementation` from `this`. None of them has a local, a branch or a second statement. The braces and the `return` keyword carry no information, and a reader has to look past them to confirm that nothing else happens.

The property getters are where this costs most. There are seven of them: `collapsed`, `commonAncestorContainer`, `endContainer`, `endOffset`, `startContainer`, `startOffset` and `text`. Each takes five lines to say that it calls the method of the same name on `_handle`. On top of that, the declarations are indented by six spaces, the accessors start with a tab, and the struct's closing brace sits at two spaces, while the constructor just above is at twelve. The nesting is hard to follow, and a getter that forwarded to the wrong method would be easy to miss.

I want each of these members to be an expression body. For the getters that puts the property name and the method it calls on the same line, so `endOffset` next to `_handle.endOffset ()` can be checked at a glance. That is the one thing worth checking in this group, because `startContainer` and `endContainer` have the same type, and so do `startOffset` and `endOffset`; the compiler would accept a mix-up between them.

The obvious smaller step is to repair the whitespace and leave the blocks alone. That would fix the nesting but still leave about thirty-five lines for seven forwards. Going the other way, I could drop the property view and let callers use the methods directly, but `Properties` is public and its getters are part of the public surface, so removing it would break any code that reads them. Expression bodies give the short form without touching any signature.

The point to be careful about is the difference between `=>` and `=` on a property. `Properties` has to be evaluated on every access, because its comment promises that nothing is cached between reads and the view is built from the range as it stands at that moment. An expression body keeps exactly that, since it is only a shorter way to write a getter. An initializer would be a stored value, which is a different thing, and it could not refer to `this` anyway. The same goes for the getters: their comment says that each read makes a new native call and can throw `RuntimeException`, and with `=>` both statements remain true.

Take a range whose handle holds the pointer 0x1000. Converting it to `nint` today runs `return (nint) value.Handle` and gives 0x1000; the expression body evaluates the same cast and gives 0x1000. A default range behaves the same in both forms as well, because neither conversion inspects the handle before passing it on. If the native range has a start offset of 3, `range.Properties.startOffset` today builds the view, calls `_handle.startOffset ()` and returns 3, and the new form makes the same two steps in the same order.

Failure behaves the same way too. If the `endContainer` method throws, the exception passes straight out of the getter now, as there is no `try` around the call, and it will still do so afterwards. `alloc` keeps its empty argument array and the `Selectors.alloc` selector, so the message sent to the class is identical, and its comment about sending no initializer and skipping the exception-checking path still describes it correctly.

Callers need no adjustment. Elsewhere in the program `createRange` on the document returns a `DOMRange`, the web view code builds one with `new DOMRange (result)`, and `setSelectedDOMRange_affinity_` takes one as an argument. All of that depends on the type and its constructor, neither of which I touch. The conversions stay implicit with the same source and target types, so overload resolution at any call site is unaffected.

The language level is not a concern. The conversion is already declared on `nint`, a keyword that arrived well after expression-bodied operators, methods and read-only properties, so a compiler that accepts the present text will accept the new one. The comments on these members all remain accurate; the one above the first getter only needs to move to the same indentation as the property it describes.

Since nothing should change in behaviour, a test is mainly a guard against a slip while rewriting. The useful one takes a range whose start and end differ in both container and offset, and asserts that every member of `Properties` equals the result of the method with the same name. It should also read `Properties.startOffset`, move the start, read it again through a newly fetched `Properties`, and expect the new value. That would catch both a swapped forward and an accidental stored value.

@@ -37,17 +37,13 @@
         /// Converts by casting Handle to nint, so the pointer value can be passed wherever a raw
         /// native pointer is expected.
         /// </summary>
-        public static implicit operator nint (DOMRange value) {
-            return (nint) value.Handle;
-        }
+        public static implicit operator nint (DOMRange value) => (nint) value.Handle;
 
         /// <summary>
         /// Returns the wrapped handle unchanged, so a DOMRange can be passed where a RuntimeObject
         /// argument is expected, as with compareNode_ or intersectsNode_.
         /// </summary>
-        public static implicit operator RuntimeObject (DOMRange value) {
-            return value.Handle;
-        }
+        public static implicit operator RuntimeObject (DOMRange value) => value.Handle;
         
         /// <summary>
         /// The as-cast to DOMRange? yields null for null, for other types, and for boxed values
@@ -268,9 +264,7 @@
         /// the returned pointer. This method sends no initializer, and it does not use the
         /// exception-checking path the instance methods use.
         /// </summary>
-        public static DOMRange alloc() {
-            return new DOMRange (ClassHandle.InvokeIntPtr (Selectors.alloc, new object [0]));
-        }
+        public static DOMRange alloc() => new DOMRange (ClassHandle.InvokeIntPtr (Selectors.alloc, new object [0]));
         
         /// <summary>
         /// Shows the pattern every instance method follows: declare an exception slot, make the
@@ -601,61 +595,29 @@
                 _handle = value;
             }
 
-      /// <summary>
-      /// Each property read makes a new native call, so it can throw RuntimeException just as the
-      /// method it forwards to can.
-      /// </summary>
-      public char collapsed {
-	get {
-	      return _handle.collapsed ();
-	}
-      }
-
-      public RuntimeObject commonAncestorContainer {
-	get {
-	      return _handle.commonAncestorContainer ();
-	}
-      }
-
-      public RuntimeObject endContainer {
-	get {
-	      return _handle.endContainer ();
-	}
-      }
-
-      public int endOffset {
-	get {
-	      return _handle.endOffset ();
-	}
-      }
-
-      public RuntimeObject startContainer {
-	get {
-	      return _handle.startContainer ();
-	}
-      }
-
-      public int startOffset {
-	get {
-	      return _handle.startOffset ();
-	}
-      }
-
-      public RuntimeObject text {
-	get {
-	      return _handle.text ();
-	}
-      }
-  }
+            /// <summary>
+            /// Each property read makes a new native call, so it can throw RuntimeException just as the
+            /// method it forwards to can.
+            /// </summary>
+            public char collapsed => _handle.collapsed ();
+
+            public RuntimeObject commonAncestorContainer => _handle.commonAncestorContainer ();
+
+            public RuntimeObject endContainer => _handle.endContainer ();
+
+            public int endOffset => _handle.endOffset ();
+
+            public RuntimeObject startContainer => _handle.startContainer ();
+
+            public int startOffset => _handle.startOffset ();
+
+            public RuntimeObject text => _handle.text ();
+        }
 
         /// <summary>
         /// Builds a new wrapper around a copy of this struct on every access; nothing is cached
         /// between reads.
         /// </summary>
-        public DOMRange.ObjectiveCPropertyImplementation Properties {
-            get {
-                return new DOMRange.ObjectiveCPropertyImplementation (this);
-            }
-        }
+        public DOMRange.ObjectiveCPropertyImplementation Properties => new DOMRange.ObjectiveCPropertyImplementation (this);
     }
 }
